The scenario research button writes out its full appearance separately for each of its three states: no research, countdown and ready to collect. Most of those settings are identical between states, so it is hard to see what really differs, and any new visual element has to be handled correctly three times. The sprite lookup adds to the confusion by comparing against a remembered image that is never remembered. Please simplify this so that each visual rule is stated once and the leftover comparison is gone. What players see and what a click does must stay exactly as today.

Update decides between three situations and then, in each branch, spells out the whole appearance of the button. Every branch sets the icon's material and colour, switches jumping, and calls SetActive on timer, startLabel, openLabel and researchVideo. That is seven settings repeated three times, on top of the choice of sprite. The branches are correct today, as far as I can read them, but the repetition hides the rules behind them.

Comparing the branches shows how little varies. The ready branch and the branch without research agree on material null, Color.white, jumping enabled, timer off and researchVideo off. They differ only in which label is active and where the sprite comes from. The countdown is the odd one out: desaturateMaterial, Color.gray, no jumping, timer on, both labels off, and a video button that depends on videoWatched. Somebody who wants to know when the icon is grey has to read all three blocks to learn that the answer is simply "during the countdown".

The maintenance risk follows directly. Because GameObjects keep their active state between frames, a branch that forgets one element does not fail loudly; it leaves whatever the previous state had set. A new badge would need three correct assignments, and a missing one would only show up after a particular transition, for instance from countdown to ready. I want each element to have one assignment that covers every state.

So I give the states names in a small private enum, ResearchLook, with NotRunning, CountingDown and ReadyToCollect, and let one method, ApplyLook, turn a look into settings. Update keeps the job of working out which state applies and writing the remaining time. ApplyLook then reads as a set of rules: the timer is active when counting down, startLabel when nothing is running, openLabel when there is something to collect.

I consider passing booleans or the label to activate instead of an enum. A call with several bare true and false arguments is no easier to read than the blocks it replaces, and it permits combinations that make no sense. Passing the active label would force the method to compare GameObjects to discover whether it is in the countdown, which ties logic to how the scene is wired. The enum allows just the three meaningful cases and keeps the call sites self-explanatory.

The sprite choice belongs in the same method. Today the ready and countdown branches both call RefreshIcons, while the third assigns defaultIcon. In ApplyLook that becomes one condition: NotRunning takes defaultIcon and anything else goes through RefreshIcons. The order also stays: sprite first, then material, colour, jumping, timer, startLabel, openLabel and researchVideo. The countdown text is still assigned before any of these. That matters if a reference is missing in a scene, since whatever was set before the failure is the same as now.

RefreshIcons has its own oddity. It compares currentImage with researchManager.pack, which looks like a check that skips work when the pack has not changed. But currentImage is a private field declared without a value, and the lookup sets icon.sprite without recording anything in it. The field therefore stays null, and the comparison really asks whether pack is non-null. I write that condition directly and drop the field. Being private, it cannot be used by another class, and the compiler will confirm that nothing else in this one needs it.

The tempting alternative is to make the comparison work by storing the pack after a match. I decide against it here, because it changes behaviour. When research ends, the icon goes back to defaultIcon; if the same pack were then started again, a remembered value would skip the lookup and leave the default sprite in place unless it were also reset. That is a separate optimisation with its own invalidation rule, not a simplification. The search through sprites still happens whenever it does now, and I only write it as a foreach because the index serves no purpose beyond fetching the element. I avoid a lambda-based search, since a captured variable would allocate on each call from Update.

Take a countdown with a delta of 90 seconds, IsReady false and videoWatched false. The present lines format 90 into timeLeft, refresh the sprite, set desaturateMaterial and Color.gray, disable jumping, activate timer, deactivate startLabel and openLabel, and activate researchVideo. Under the new lines the text is written from the same 90, then ApplyLook receives CountingDown, so countingDown is true and every one of those values comes out the same. With videoWatched true, both versions deactivate researchVideo and change nothing else.

Now take a null delta. The present lines give defaultIcon, a null material, Color.white, jumping enabled, only startLabel active among the labels and timer, and no video button. With NotRunning, countingDown is false, which yields the null material, white, jumping and an inactive timer; startLabel is active because the look matches, and openLabel is not. The video expression stops at its first operand, so videoWatched is read only during a countdown, just as today. For the lookup, a null pack skips the search in both versions, and an empty but non-null pack still performs it.

There are also repeated reads of ScenarioResearchManager.Instance. Update fetches it for GetDelta and again for IsReady, so I take it once into a local there. The click handler already has researchManager in scope, which it uses for GiveReward, yet goes back to Instance for videoWatched; I make it use the variable. This presumes that Instance yields the same object throughout one call, which is probably true of a manager reached this way but is worth a quick check.

I leave the click handler's own checks alone. It would be possible to derive the click action from the new look as well, but the handler does not necessarily ask the manager the same question as Update does, and I cannot assume that the answers agree at every moment. The scenario tests call UI_OpenView on the component directly and also fetch ScenarioResearchButton from the HUD's button object, so the class name, that public method and its decisions have to stay put. The new enum and method are private and the serialized references are untouched, so existing prefabs should need no rewiring.

A test should pin down the appearance per state rather than the helper. For each of the three states it should check the material, colour, jumping flag and four active flags after an Update, with the countdown covered for both values of videoWatched. Transitions deserve a case too: going from countdown to ready must clear the grey and hide the timer, and going from ready back to no research must restore defaultIcon. A last case should keep the sprite as it is when pack is null, since that is the condition whose wording changes.

@@ -32,7 +32,13 @@
 
 	public Sprite[] sprites;
 
-	private string currentImage;
+	// The looks of the button, one for each state a scenario research can be in.
+	private enum ResearchLook
+	{
+		NotRunning,
+		CountingDown,
+		ReadyToCollect
+	}
 
 	// Use this for initialization
 	void Start()
@@ -45,45 +51,24 @@
 	{
 		// A null delta means no research is running; otherwise IsReady chooses between the ready
 		// look and the countdown look.
-		TimeSpan? delta = ScenarioResearchManager.Instance.GetDelta();
+		ScenarioResearchManager researchManager = ScenarioResearchManager.Instance;
+		TimeSpan? delta = researchManager.GetDelta();
 		if (delta != null)
 		{
-			if (ScenarioResearchManager.Instance.IsReady())
+			if (researchManager.IsReady())
 			{
-				RefreshIcons();
-				icon.material = null;
-				icon.color = Color.white;
-				jumping.enabled = true;
-				timer.SetActive(false);
-				startLabel.SetActive(false);
-				openLabel.SetActive(true);
-				researchVideo.SetActive(false);
+				ApplyLook(ResearchLook.ReadyToCollect);
 			}
 			else
 			{
-				// The countdown shows the delta's total seconds while the icon is greyed and
-				// desaturated. The video button appears only until the video has been watched.
+				// The countdown shows the delta's total seconds.
 				timeLeft.text = Localization.Instance.StringFormatSeconds(delta.Value.TotalSeconds, false);
-				RefreshIcons();
-				icon.material = desaturateMaterial;
-				icon.color = Color.gray;
-				jumping.enabled = false;
-				timer.SetActive(true);
-				startLabel.SetActive(false);
-				openLabel.SetActive(false);
-				researchVideo.SetActive(!ScenarioResearchManager.Instance.videoWatched);
+				ApplyLook(ResearchLook.CountingDown);
 			}
 		}
 		else
 		{
-			icon.sprite = defaultIcon;
-			icon.material = null;
-			icon.color = Color.white;
-			jumping.enabled = true;
-			timer.SetActive(false);
-			startLabel.SetActive(true);
-			openLabel.SetActive(false);
-			researchVideo.SetActive(false);
+			ApplyLook(ResearchLook.NotRunning);
 		}
 	}
 
@@ -94,13 +79,13 @@
 	private void RefreshIcons()
 	{
 		ScenarioResearchManager researchManager = ScenarioResearchManager.Instance;
-		if (currentImage != researchManager.pack)
+		// Without a pack there is nothing to look up, and the icon keeps its sprite as well.
+		if (researchManager.pack != null)
 		{
 			int index = researchManager.GetCurrentResearchIndex();
 			string imageName = ScenarioResearchManager.researchDatabase[index].image;
-			for (int i = 0, count = sprites.Length; i < count; i++)
+			foreach (Sprite currentSprite in sprites)
 			{
-				Sprite currentSprite = sprites[i];
 				if (currentSprite.name == imageName)
 				{
 					icon.sprite = currentSprite;
@@ -108,6 +93,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts every part of the button into the given look. Only the countdown greys and
+	/// desaturates the icon and stops the jumping. The video button appears during the countdown
+	/// until the video has been watched.
+	/// </summary>
+	private void ApplyLook(ResearchLook look)
+	{
+		bool countingDown = look == ResearchLook.CountingDown;
+
+		if (look == ResearchLook.NotRunning)
+		{
+			icon.sprite = defaultIcon;
+		}
+		else
+		{
+			RefreshIcons();
+		}
+
+		icon.material = countingDown ? desaturateMaterial : null;
+		icon.color = countingDown ? Color.gray : Color.white;
+		jumping.enabled = !countingDown;
+		timer.SetActive(countingDown);
+		startLabel.SetActive(look == ResearchLook.NotRunning);
+		openLabel.SetActive(look == ResearchLook.ReadyToCollect);
+		researchVideo.SetActive(countingDown && !ScenarioResearchManager.Instance.videoWatched);
 	}
 
 	// UI Click event
@@ -126,7 +138,7 @@
 		{
 			researchManager.GiveReward();
 		}
-		else if (!ScenarioResearchManager.Instance.videoWatched)
+		else if (!researchManager.videoWatched)
 		{
 			researchVideo.GetComponent<ScenarioResearchVideo>().UI_VideoSkip();
 		}
